A two-finger twist on the picture does not turn it. A pinch only produces a uniform scale and a pan, so when the fingers circle each other the image slides around instead of staying under them. The pivot finger, in particular, drifts away from the spot it was holding. I want two-finger gestures to optionally rotate the image as well, so that both fingers keep their points on the picture. This must stay off by default so current pinch and pan behaviour does not change. Callers turn it on by setting `RotationEnabled` on the manager.

Today TwoFingerManipulate builds its increment from two parts. First it measures the moving finger against the pivot at each sample, with offsetPoints[0] = prevPoint − prevPivotPoint and offsetPoints[1] = newPoint − pivotPoint. It takes the ratio of their magnitudes as a uniform scale about the midpoint of the previous two touches. Then it translates by half the summed displacement, which is the movement of that midpoint. Only the lengths of the offsets are used. Their directions are thrown away, so any change in the angle between the fingers has no effect on the matrix.

That is why a twist misbehaves. Take a fixed pivot at (0,0) with the moving finger going from (100,0) to (0,100). Both offsets have length 100, so the scale is 1 about (50,0), and the translation is half of (−100,100), which is (−50,50). The previous finger position (100,0) lands at (50,50) instead of (0,100). The pivot (0,0) lands at (−50,50), even though that finger never moved. The picture slips under both fingers.

The fix is to take the change in direction of the offset as a rotation about the same midpoint the scale already uses. A uniform scale and a rotation about one centre commute, so their order does not matter. I check the example with rotation on. The angle is atan2(100,0) − atan2(0,100) = π/2, applied about (50,0). The pivot's vector from the centre, (−50,0), turns to (0,−50), giving (50,−50), and the translation (−50,50) brings it back to (0,0). The moving finger's vector (50,0) turns to (0,50), giving (50,50), and then (0,100). Both fingers stay exactly on their points. In general, a previous touch sits at the centre ± offsetPoints[0]/2. The scale and rotation make that ± offsetPoints[1]/2, and the translation carries the centre to the new midpoint, so the mapping is exact.

I make rotation opt-in through a public RotationEnabled property that defaults to false, written as { set; get; } like the manager property on the bitmap. Making rotation unconditional would change what every existing two-finger gesture produces, and an image viewer used for picking colours may well not want accidental turns. Turning it on is then one line for the caller. The manager stays free of gesture state. The only thing it holds is this setting, and I correct the header comment, which currently says the class holds no state at all.

For the angle I add a small private helper beside Magnitude. It returns the difference of the two atan2 values, folded into (−π, π] so the number reads as the shortest turn. The matrix itself would be the same either way. When either offset has zero length the direction is undefined, so the helper returns 0. The existing guard already skips the scale when the previous offset is zero, and this way the rotation is skipped in the same case. A zero angle also skips the rotation step, so nothing extra is concatenated. SKMatrix.CreateRotation takes radians and a pivot, matching how CreateScale is already called. In SkiaSharp's y-down space, a positive atan2 difference is the same sense CreateRotation turns, so no sign flip is needed.

I pull the midpoint into centerX and centerY so the scale and the rotation share one expression instead of repeating the 0.5f sums. The scale matrix built from them is identical to the current one.

With the setting left at its default, results are unchanged. The pinch from (100,0) to (200,0) with the pivot at (0,0) still gives scale 2 about (50,0) and a translation of (50,0). The pan with the pivot moving from (0,0) to (10,0) still gives scale 1 and a translation of (10,0). Both gestures also keep their offsets on the X axis, so even with rotation enabled their angle is 0 and they come out the same. OneFingerManipulate is not touched.

A test should pin down the quarter-turn case with RotationEnabled set. Mapping (0,0) and (100,0) through the returned matrix should give (0,0) and (0,100) within float tolerance. The same input with the setting off should still map (0,0) to (−50,50), as it does today. A further case should cover a crossing of the negative X axis, for example offsets (−100,1) and (−100,−1). It should yield a small rotation rather than something near a full turn.

@@ -3,7 +3,9 @@
  * appends to its accumulated matrix. One finger gives a pure translation by its change in
  * position. Two fingers give a uniform scale, found from how far the moving finger is from the
  * pivot before and after, followed by a translation that follows the midpoint of the two fingers.
- * The class holds no state between calls.
+ * When RotationEnabled is set, two fingers also rotate about that midpoint by the change in angle
+ * of the moving finger around the pivot, so both fingers stay on the same points of the picture.
+ * Apart from that setting, the class holds no state between calls.
  */
 using System;
 using SkiaSharp;
@@ -12,6 +14,11 @@
 {
     public class TouchManipulationManager
     {     
+        /// <summary>
+        /// When true, two-finger gestures also rotate. Off by default, so pinches only scale and pan.
+        /// </summary>
+        public bool RotationEnabled { set; get; }
+
         /// <summary>
         /// For prev (10,10) and new (15,7), the result is a translation of (5,-3).
         /// </summary>
@@ -46,12 +53,27 @@
             // A zero previous offset makes scale infinite or NaN (0/0); the scale step is then
             // skipped and only the translation applies. For example, pivot (0,0), prev (100,0) and
             // new (150,0) give 1.5.
+            // Scale and rotation both turn about the midpoint of the previous two touches
+            float centerX = 0.5f * (prevPoint.X + prevPivotPoint.X);
+            float centerY = 0.5f * (prevPoint.Y + prevPivotPoint.Y);
+
             if (!float.IsNaN(scale) && !float.IsInfinity(scale))
             {
-                SKMatrix scaleMatrix = SKMatrix.CreateScale(scale, scale, 0.5f * (prevPoint.X + prevPivotPoint.X),
-                                                                                    0.5f * (prevPoint.Y + prevPivotPoint.Y));
+                SKMatrix scaleMatrix = SKMatrix.CreateScale(scale, scale, centerX, centerY);
                 touchMatrix = touchMatrix.PostConcat(scaleMatrix);
 
+            }
+
+            // A uniform scale and a rotation about the same centre commute, so the order here does not matter.
+            // For pivot (0,0), prev (100,0) and new (0,100) the rotation is a quarter turn about (50,0).
+            if (RotationEnabled)
+            {
+                float angle = AngleBetween(offsetPoints[0], offsetPoints[1]);
+
+                if (angle != 0)
+                {
+                    touchMatrix = touchMatrix.PostConcat(SKMatrix.CreateRotation(angle, centerX, centerY));
+                }
             }
 
             // Find the (X, Y) distance moved by pivot point
@@ -67,5 +89,28 @@
         {
             return (float)Math.Sqrt(Math.Pow(point.X, 2) + Math.Pow(point.Y, 2));
         }
+
+        private float AngleBetween(SKPoint fromOffset, SKPoint toOffset)
+        {
+            // A zero-length offset has no direction, so no rotation is taken from it
+            if (Magnitude(fromOffset) == 0 || Magnitude(toOffset) == 0)
+            {
+                return 0;
+            }
+
+            double angle = Math.Atan2(toOffset.Y, toOffset.X) - Math.Atan2(fromOffset.Y, fromOffset.X);
+
+            // Keep the result in (-PI, PI] so it reads as the shortest turn
+            if (angle > Math.PI)
+            {
+                angle -= 2 * Math.PI;
+            }
+            else if (angle <= -Math.PI)
+            {
+                angle += 2 * Math.PI;
+            }
+
+            return (float)angle;
+        }
     }
 }
